The hint tests lean on a hand-written model of how the mini-game's arrows reorder the fifteen fields. Nothing checks that model against the real mini-game. If the two drift apart, the first test only fails later, because the game never closes. If the berries' pattern cannot be reached, the search dies with a bare empty-queue exception.

Wanted:
- Cases that compare every arrow press with the model.
- Cases that check the model is self-consistent: opposite arrows undo each other, and the examples in its comments hold.
- A solve that fails with a clear message when the pattern is unreachable, and confirms the fields match the berries when it finishes.

The solver reads the fields and the berries as two fifteen-bit masks. It builds sixteen moves, each holding the permutation that `Order` computes, and searches breadth-first from the fields' mask to the berries' mask. It then invokes the arrow buttons along the route it found. All of this trusts `Order`. `Order` replays remove-then-insert calls that are meant to mirror what `HintMGFields` does to sibling order, but no test compares the two.

If the model is off by one move, the first test fails at `Assert.False(HintMG.Instance.gameObject.activeSelf)`. That message says only that the mini-game stayed open. It does not say that the solver pressed the right buttons for a wrong model, which sends a maintainer looking in the wrong place.

The second weakness is written into the comments. The while loop runs on `!from.ContainsKey(goal)` alone. If the goal is unreachable, the queue empties and `Dequeue` throws. Rows and columns only rotate fields, so the number of active fields never changes. A berries pattern with five marks and a fields pattern with four therefore has no route. That case ends in an `InvalidOperationException` from `Queue`, not in an assertion that names the problem.

I want the model pinned from two sides. One side is pure, with no scene: for every row and column number, the opposite arrow must undo the arrow. The other side runs in Loc02: open the mini-game, press every arrow once, and compare the fields' mask after each press with what the model predicts. The pure test catches a model that contradicts itself. The scene test catches a model that contradicts the game.

For the composition in the pure test, after the first move position p holds original field `there[p]`. The second move puts at position k what sat at `back[k]`, so the result at k is `there[back[k]]`. Both orders of composition must give the identity 0 to 14.

The comments in `Order` also state two concrete results. Up with num 1 yields 5,1,2,3,4,10,6,7,8,9,0 and then 11 to 14 unchanged. Left on a row turns a,b,c,d,e into b,c,d,e,a. For num 2 that gives 0 to 4, then 6,7,8,9,5, then 10 to 14. I turn both into assertions so the comments cannot go stale unnoticed.

Tracing Up 1 by hand confirms the first example. Moving 0 to index 10 gives 1 to 10, then 0. Moving 5 to the front gives 5,1,2,3,4,6,7,8,9,10,0. Moving 10 to index 5 gives the documented list.

Down 1 traced the same way gives 10,1,2,3,4,0,6,7,8,9,5, which is the inverse. So Left and Right, and Up and Down, must cancel for every num.

To share code between the solver and the new cases, I take the reading and the move arithmetic out of `SolveHintMG` into small static helpers:
- one reads the fields' mask;
- one reads the berries' mask;
- one builds the sixteen moves;
- one applies an order to a mask;
- one presses a move's button.

The alternative is to copy the loops into each new test. That would let the tests and the solver disagree about how a mask is read, which is exactly the sort of drift these checks exist to catch. The comments that explained the inline loops move with the code into the helpers' summaries, including the example that fields 0 and 3 give mask 9.

Here is one example value. Start with only field 0 active, mask 1. Under Up 1 the order has 0 at index 10, so new bit 10 is set and the mask becomes 1024. Under Down 1 the order has 10 at index 0, so 1024 becomes 1 again. Today the solver computes the same 1024 but never asks the game whether pressing Up 1 really moves that field to position 10. The new scene test does ask, for every arrow, from whatever state the previous press left.

That scene test has one hazard. A press that happens to turn the fields into the berries' pattern wins the mini-game and starts closing it, which would spoil later presses. So before each press the test computes the expected mask. It skips that arrow if the result would equal the goal. After each press it asserts both the mask and that the mini-game is still open. The berries are read once, after the setup frame, because the arrows only move fields.

Like the first test, the scene test waits for Q201 before invoking the hint button. This is probably not required to open the mini-game, since the controller test opens it directly, but it keeps the two scenes in the same state.

In the solver, the loop now also stops when the queue is empty. An `Assert.True` with a message then states that the berries' pattern is unreachable. When the goal is reachable, the loop stops at the same moment as before. `TryAdd` still keeps the first, shortest route, so the pressed path does not change.

After the presses, the solver now asserts that the fields' mask equals the goal. That turns a silent model mismatch into a failure at the point where it happens, not a second later when the game fails to close. The search is small: popcount is preserved, so at most 3003 masks with five bits are ever enqueued.

The file header says three scenarios are covered, which stops being the whole story. I extend it with a sentence about the arrow-model checks. The helpers go after `Order` so that the test methods stay at the top.

@@ -4,7 +4,9 @@
  * the fail sound once. In the tutorial, the hint button enables the nail without opening the
  * mini-game. With a controller, Y opens the mini-game and B closes it. SolveHintMG reads the
  * fifteen field and berry states as bit masks and searches breadth-first for the fewest arrow
- * presses. Order reproduces how each arrow reorders the fields.
+ * presses. Order reproduces how each arrow reorders the fields. Further cases pin that model:
+ * opposite arrows undo each other, the examples in Order's comments hold, and every arrow in the
+ * real mini-game reorders the fields exactly as Order predicts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,52 +95,83 @@
         Assert.False(HintMG.Instance.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void C11_Hints_EachArrowReordersTheFieldsAsModelled()
+    {
+        LocationScene.Enter("Loc02");
+        Assert.True(GameHost.RunUntil(() => Journal.Instance.GetQuestTakenStatusByID("Q201"), 2f));
+        HintManager.Instance.hintButton.onClick.Invoke();
+        // The frame lets HintMGFields set up its children before they are read.
+        Engine.Frame();
+        // Arrows move only the fields, so the berries are read once.
+        int goal = BerriesState();
+        foreach (var move in Moves())
+        {
+            int expected = Apply(FieldsState(), move.order);
+            // A press that would solve the mini-game starts closing it, so that arrow is left out.
+            if (expected == goal) continue;
+            Press(move);
+            Assert.Equal(expected, FieldsState());
+            Assert.True(HintMG.Instance.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void C11_Hints_OppositeArrowsUndoEachOther()
+    {
+        int[] identity = Enumerable.Range(0, 15).ToArray();
+        foreach (var (side, opposite, count) in new[] { ("Left", "Right", 3), ("Up", "Down", 5) })
+            for (int num = 1; num <= count; num++)
+            {
+                int[] there = Order(side, num), back = Order(opposite, num);
+                // After both arrows, position k holds the field that the first arrow put at back[k].
+                Assert.Equal(identity, back.Select(i => there[i]).ToArray());
+                Assert.Equal(identity, there.Select(i => back[i]).ToArray());
+            }
+    }
+
+    [Fact]
+    public void C11_Hints_OrderMatchesItsDocumentedExamples()
+    {
+        Assert.Equal(new[] { 5, 1, 2, 3, 4, 10, 6, 7, 8, 9, 0, 11, 12, 13, 14 }, Order("Up", 1));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 6, 7, 8, 9, 5, 10, 11, 12, 13, 14 }, Order("Left", 2));
+        // Field 0 alone, mask 1, rises to position 10 under Up 1 and comes back under Down 1.
+        Assert.Equal(1 << 10, Apply(1, Order("Up", 1)));
+        Assert.Equal(1, Apply(1 << 10, Order("Down", 1)));
+    }
+
     /// <summary>Presses the arrows along a shortest way that brings the five marked fields under the berries.</summary>
     static void SolveHintMG()
     {
         // The frame lets HintMGFields set up its children before they are read.
         Engine.Frame();
-        Transform fields = HintMGFields.Instance.fieldsHolder.transform, berries = HintMGFields.Instance.berriesHolder.transform;
-        // Bit j is set when child j is active. For example, with fields 0 and 3 active, start is
-        // binary 1001, which is 9.
-        int start = 0, goal = 0;
-        for (int j = 0; j < 15; j++)
-        {
-            if (fields.GetChild(j).GetComponent<HintMGField>().GetFieldType() == "active") start |= 1 << j;
-            if (berries.GetChild(j).GetComponent<HintMGBerrie>().GetFieldType() == "active") goal |= 1 << j;
-        }
-        // Left and Right apply to 3 rows and Up and Down to 5 columns, giving 16 moves, each with
-        // its precomputed order.
-        var moves = new List<(string side, int num, int[] order)>();
-        foreach (string side in new[] { "Left", "Right", "Up", "Down" })
-            for (int num = 1; num <= (side == "Left" || side == "Right" ? 3 : 5); num++)
-                moves.Add((side, num, Order(side, num)));
+        int start = FieldsState(), goal = BerriesState();
+        var moves = Moves();
         // Maps every reached state to its predecessor and the move index that led to it. The start
         // points to itself with move -1.
         var from = new Dictionary<int, (int state, int move)> { [start] = (start, -1) };
         var queue = new Queue<int>(new[] { start });
-        // The loop ends as soon as the goal is reached. If the goal were unreachable, the queue
-        // would empty and Dequeue would throw.
-        while (!from.ContainsKey(goal))
+        // The loop ends as soon as the goal is reached, or once every reachable state has been
+        // seen; an unreachable goal then fails the assertion below.
+        while (!from.ContainsKey(goal) && queue.Count > 0)
         {
             int state = queue.Dequeue();
             for (int m = 0; m < moves.Count; m++)
             {
-                int next = 0;
-                // order[k] names the old child that lands at index k, so new bit k copies that
-                // child's old bit.
-                for (int k = 0; k < 15; k++) if ((state >> moves[m].order[k] & 1) == 1) next |= 1 << k;
+                int next = Apply(state, moves[m].order);
                 // TryAdd keeps the first, and so shortest, route to a state and never enqueues a
                 // state twice.
                 if (from.TryAdd(next, (state, m))) queue.Enqueue(next);
             }
         }
+        Assert.True(from.ContainsKey(goal), "No arrows bring the fields to the berries' pattern.");
         var path = new Stack<int>();
         // Walking back from the goal pushes moves last-first, so the stack yields them
         // start-first. If start equals goal, nothing is pressed.
         for (int s = goal; s != start; s = from[s].state) path.Push(from[s].move);
-        foreach (int m in path)
-            HintMG.Instance.transform.Find(moves[m].side).Find(moves[m].num.ToString()).GetComponent<Button>().onClick.Invoke();
+        foreach (int m in path) Press(moves[m]);
+        // If Order matches HintMGFields, the fields now read exactly as the berries.
+        Assert.Equal(goal, FieldsState());
     }
 
     /// <summary>The sibling order after an arrow, as HintMGFields moves the fields (remove, then insert).</summary>
@@ -164,4 +197,46 @@
         else { Move(columnFields[0], column[1]); Move(columnFields[1], column[2]); Move(columnFields[2], column[0]); }
         return order.ToArray();
     }
+
+    /// <summary>The fields as a bit mask: bit j is set when child j is active, so fields 0 and 3 give binary 1001, which is 9.</summary>
+    static int FieldsState()
+    {
+        Transform fields = HintMGFields.Instance.fieldsHolder.transform;
+        int state = 0;
+        for (int j = 0; j < 15; j++)
+            if (fields.GetChild(j).GetComponent<HintMGField>().GetFieldType() == "active") state |= 1 << j;
+        return state;
+    }
+
+    /// <summary>The berries as a bit mask, read the same way as the fields.</summary>
+    static int BerriesState()
+    {
+        Transform berries = HintMGFields.Instance.berriesHolder.transform;
+        int state = 0;
+        for (int j = 0; j < 15; j++)
+            if (berries.GetChild(j).GetComponent<HintMGBerrie>().GetFieldType() == "active") state |= 1 << j;
+        return state;
+    }
+
+    /// <summary>Left and Right apply to 3 rows and Up and Down to 5 columns, giving 16 moves, each with its precomputed order.</summary>
+    static List<(string side, int num, int[] order)> Moves()
+    {
+        var moves = new List<(string side, int num, int[] order)>();
+        foreach (string side in new[] { "Left", "Right", "Up", "Down" })
+            for (int num = 1; num <= (side == "Left" || side == "Right" ? 3 : 5); num++)
+                moves.Add((side, num, Order(side, num)));
+        return moves;
+    }
+
+    /// <summary>The state after a move: order[k] names the old child that lands at index k, so new bit k copies that child's old bit.</summary>
+    static int Apply(int state, int[] order)
+    {
+        int next = 0;
+        for (int k = 0; k < 15; k++) if ((state >> order[k] & 1) == 1) next |= 1 << k;
+        return next;
+    }
+
+    /// <summary>Presses the arrow button of a move in the mini-game.</summary>
+    static void Press((string side, int num, int[] order) move) =>
+        HintMG.Instance.transform.Find(move.side).Find(move.num.ToString()).GetComponent<Button>().onClick.Invoke();
 }
